GetNamespaceClasses handles unreadable types badly in two opposite ways. If reading the public properties of one class fails because a dependency cannot be found or loaded, the whole call throws and every other class is lost. If a type fails earlier, it is dropped silently, and the caller cannot tell a complete result from a partial one. One unreadable type, including one that fails with a type load error, should only cost that type. After each call the caller should be able to read from the getter why types were left out, without repeated messages. Failure to open the assembly itself should still throw.

The method already means to tolerate types it cannot read. When only part of the assembly's types load, it carries on with e.Types, and inside the loop it catches FileNotFoundException and FileLoadException and moves on to the next type. So the policy is there: skip what cannot be inspected and return the rest. It has two gaps. The guarded part stops too early, and nothing records that a skip took place.

The first gap is the more damaging. The try block ends right after the namespace comparison, while type.GetProperties() runs below it with no protection. Types here come from a reflection-only load, where dependencies are not resolved automatically, and collecting properties can require resolving types from another assembly. When that fails, the exception leaves the method and takes retVal with it, including the descriptions that were already finished.

Take an assembly with Order, Customer and Audit in the namespace Shop.Model, where reading Audit's properties needs an assembly that cannot be found. Today the first two are described and added, GetProperties on Audit throws FileNotFoundException, and the caller gets no list at all. With the description built inside the guarded block, the caller gets Order and Customer, and one message starting with "Type 'Audit' was left out: " followed by the text of the exception.

The second gap is silence. Suppose e.Types is Order followed by two nulls, because two types depend on the same missing assembly and fail with the same text. Today the caller receives Order and nothing that hints at a problem, although e.LoaderExceptions holds the reasons at that very moment. Afterwards the list is still just Order, but that shared text can be read from the getter, once. For somebody wondering why a class is absent, that text is the difference between knowing which assembly to supply and guessing.

The opposite policy would be to throw as soon as anything is unreadable, with a better message. I reject it because the existing catches clearly choose to continue, and callers that live with partial results today would start to fail. Returning the failing class with an empty property list is worse still, since it would look like a class that really has no public properties. So retVal.Add(t) comes last in the guarded block, and a class whose properties cannot be read is left out as a whole.

The reasons need somewhere to go that leaves the return type alone. GetNamespaceClasses returns IEnumerable of TypeDescription, and changing that would break whoever consumes it. A read-only LoadErrors property on the getter is purely additive. It holds strings and not exception objects, because the getter is meant to be used across application domains, and a list of strings travels as plain data without asking the other side to load anything. It hands out a copy, so a list that a caller has kept does not change under it on the next call.

The messages differ in how much they can say. For a failure inside the loop I have the Type and can name it. I use type.Name and not the namespace as well, because reading the namespace may be the very thing that failed. For loader exceptions the runtime does not tie each one to a particular null entry, so I record the message as it stands and do not pretend to know which type it concerns. It follows that these messages cover the whole assembly and not only the requested namespace. The property's documentation has to say so, or a caller would read too much into a non-empty list.

Repetition matters here, because one missing dependency can fail dozens of types with identical text. Checking for the message before adding it keeps the list readable. The check is linear, which is fine for the handful of distinct messages I expect. Failures from the loop carry the type name, so two differently named classes that fail for the same reason still get a message each.

I also catch TypeLoadException in the loop. It is neither a FileNotFoundException nor a FileLoadException, so today it escapes even from the guarded part, yet it means the same thing for this purpose: this one type cannot be examined. I stop at those three and do not catch Exception, because anything else probably points to a real fault that should surface. The assembly load itself stays outside all of this. If the requested file cannot be opened there is no partial result to give, so that exception still reaches the caller.

The getter now carries state between calls, which brings two consequences. The list is cleared before the assembly is loaded, so a call that throws at that point does not leave messages from an earlier assembly behind. Also, one instance used from two threads at once would mix its messages; whether anyone shares an instance like that still has to be checked, though a getter created per use seems far more likely. The description at the top of the file should also mention that types can be left out, since it currently promises each matching class.

A test should use an assembly whose dependency is deliberately absent and check that the readable classes come back, that the unreadable one does not, and that LoadErrors explains why. It should also pin down that a fully readable assembly gives an empty LoadErrors, that two types failing with the same loader message produce one entry, that a second call on a good assembly clears the earlier messages, and that a path to a missing file still throws.

@@ -1,8 +1,9 @@
 /*
  * Loads an assembly file for inspection only and returns a description of each class whose
  * namespace exactly equals the requested one, giving its namespace, name and public property
- * names. Both classes derive from MarshalByRefObject and are marked serializable, so they can be
- * used across application domain boundaries.
+ * names. A type that cannot be loaded or read is left out, and the reason can be read from the
+ * getter afterwards. Both classes derive from MarshalByRefObject and are marked serializable, so
+ * they can be used across application domain boundaries.
  */
 #region using
 
@@ -48,10 +49,42 @@
         [Serializable]
         public sealed class NamespaceClassesGetter : MarshalByRefObject
         {
+            private readonly List<string> _loadErrors = new List<string>();
+
+            /// <summary>
+            /// The distinct reasons why types were left out by the latest GetNamespaceClasses call.
+            /// Empty when every type could be read. A type that fails to load may belong to any
+            /// namespace of the assembly, so the messages are not limited to the requested one.
+            /// The list is a copy, so a later call does not change it.
+            /// </summary>
+            public IList<string> LoadErrors
+            {
+                get { return new List<string>(_loadErrors); }
+            }
+
+            private void AddLoadError(string message)
+            {
+                // One missing dependency can fail many types with the same message.
+                if (!_loadErrors.Contains(message)) _loadErrors.Add(message);
+            }
+
+            private void AddTypeError(Type type, Exception e)
+            {
+                // Only the simple name is used, because reading the namespace may be what failed.
+                AddLoadError("Type '" + type.Name + "' was left out: " + e.Message);
+            }
+
+            /// <summary>
+            /// A type that cannot be loaded or read is left out and does not stop the others from
+            /// being returned. LoadErrors then holds the reasons.
+            /// </summary>
             [DebuggerStepThrough]
             public IEnumerable<TypeDescription> GetNamespaceClasses(string assemblyPath, string requiredNamespace)
             {
                 var retVal = new List<TypeDescription>();
+
+                // Cleared before the load, so a call that throws leaves no messages of an earlier one.
+                _loadErrors.Clear();
 
                 // A reflection-only load lets the types be inspected without running any of their
                 // code.
@@ -66,6 +99,13 @@
                     // When some types fail to load, e.Types keeps the types that loaded and holds
                     // null in place of each one that failed, so the loop checks for null.
                     allTypes = e.Types;
+
+                    // The loader exceptions are not tied to particular null entries, so their
+                    // messages are recorded without a type name.
+                    foreach (var loaderException in e.LoaderExceptions)
+                    {
+                        if (loaderException != null) AddLoadError(loaderException.Message);
+                    }
                 }
 
                 foreach (var type in allTypes)
@@ -81,22 +121,27 @@
                         // are left out, and a null requiredNamespace matches only types with no
                         // namespace.
                         if (ns != requiredNamespace) continue;
+
+                        var t = new TypeDescription(ns, type.Name);
+                        // GetProperties with no arguments returns public properties, both instance
+                        // and static. It may need types from assemblies that cannot be resolved.
+                        t.Properties.AddRange(type.GetProperties().Select(p => p.Name));
+
+                        // Added last, so a class whose properties cannot be read is left out whole.
+                        retVal.Add(t);
                     }
-                    catch (FileNotFoundException)
+                    catch (FileNotFoundException e)
                     {
-                        continue;
+                        AddTypeError(type, e);
                     }
-                    catch (FileLoadException)
+                    catch (FileLoadException e)
                     {
-                        continue;
+                        AddTypeError(type, e);
                     }
-
-                    var t = new TypeDescription(type.Namespace, type.Name);
-                    // GetProperties with no arguments returns public properties, both instance and
-                    // static.
-                    t.Properties.AddRange(type.GetProperties().Select(p => p.Name));
-
-                    retVal.Add(t);
+                    catch (TypeLoadException e)
+                    {
+                        AddTypeError(type, e);
+                    }
                 }
 
                 return retVal;
